The audition entry confirmation exists only as two halves of a color tag, so every place that shows it has to glue the opening half, the cost and the closing half together by hand. Forgetting either half breaks the styling. I'd like to get the finished message from a cost in one call.

m_MSG_AUDITION_ENTER_CONFIRM_A holds only an opening color tag. m_MSG_AUDITION_ENTER_CONFIRM_B holds the closing tag, the G unit and the question. Neither is a usable message by itself. The home audition screen builds the text as A + m_SelectAudition.m_Cost.ToString() + B. That works, but it leaves the message's structure with the caller. Any second caller that drops B, or puts something in the wrong order, shows text with an unclosed color tag. The message needs one value filled in, so this class should be able to assemble it.

The other parameterised messages here, such as m_MSG_CHECK_USER_ID and m_MSG_RIVAL_BONUS_TEXT, use a {0} placeholder. Turning A and B into a single composite-format string would match that pattern. But it would change what the existing fields hold and break the concatenation the audition screen does today. Instead I keep both fields exactly as they are and add a static builder that concatenates A, the cost and B. The builder reads the fields when it is called, so it still honours any text that code has reassigned, just as direct readers do. The existing caller keeps compiling and gets the same string.

The cost parameter is object, not a specific numeric type. I only know that m_Cost supports ToString(), and C# string concatenation calls ToString on it the same way. A null cost gives an empty slot between the tags, not an exception, because concatenating null yields an empty string. The doc comment on A and B should point at the builder so the next reader uses it.

For example, with a cost of 300 the caller today has to write A + "300" + B to get "<color=#ffb400>300</color>G\n登録しますか？". The new call with 300 returns that identical string. If A has been reassigned to "<color=#ff0000>", the result becomes "<color=#ff0000>300</color>G\n登録しますか？". A test should pin down both cases and check that the result always ends with B.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Opens a color tag that m_MSG_AUDITION_ENTER_CONFIRM_B closes. Text placed between the two,
 	/// such as a cost, shows in that color, followed by the G unit and a question asking whether to
-	/// register.
+	/// register. GetAuditionEnterConfirm builds the whole text from a cost so the tag is always
+	/// closed.
 	/// </summary>
 	public static string m_MSG_AUDITION_ENTER_CONFIRM_A = "<color=#ffb400>";
 	public static string m_MSG_AUDITION_ENTER_CONFIRM_B = "</color>G\n登録しますか？";
@@ -239,4 +240,13 @@
 	/// Red warning that VIP rank is too low, saying the step gacha raises it.
 	/// </summary>
 	public static string m_MSG_RANK_GUARD = "<color=#e00000>VIPランクが足りません！！</color>\nステップガチャを引くことで\nVIPランクを上げることが出来ます";
+
+	/// <summary>
+	/// Builds the audition entry confirmation: the cost in the highlight color, then the G unit and
+	/// the registration question. The two halves are read at call time, so reassigned text is used.
+	/// </summary>
+	public static string GetAuditionEnterConfirm(object cost)
+	{
+		return m_MSG_AUDITION_ENTER_CONFIRM_A + cost + m_MSG_AUDITION_ENTER_CONFIRM_B;
+	}
 }
